An inspection input can contradict itself without anyone noticing. It accepts a speed limiter brand with no number, or a number with no brand. It also accepts an expiry date that falls before the inspection or the approval. Whoever fills it in has no way to ask whether related fields agree, so the contradiction can travel on to the finished document. I want callers to be able to get a readable list of such contradictions, naming the dates involved. It should be optional: setting values must work exactly as it does today, with nothing altered or refused.

The class is a plain holder of read-write strings, and its own comments admit two gaps. The limiter brand and number are independent, so one can be present while the other is null, and the three dates are unparsed text with no ordering enforced between them. Accepting any text is a reasonable job for a holder, but these fields only make sense relative to each other, and nothing here lets a caller ask whether they do. I keep to contradictions between fields and leave the validity of single values alone.

The obvious alternative is to check inside the setters, and I reject it. RelatorioCITV creates an empty EntradaCITV and then assigns its properties one at a time, with the dates in separate statements. A setter that compared dates or demanded both limiter fields would see a half-filled object and complain about a state that is merely unfinished. It would also turn assignments that succeed today into failures. A question asked once the object is complete avoids both problems, so I add a public ListarContradicoes that returns a list of messages, empty when nothing clashes.

I make it a method and not a read-only property on purpose. Everything public on the class so far is described as an input value, and something that walks its properties, such as a serializer or a template filler, would probably pick up an extra one. A method stays out of that path. It only reads the fields, so calling it leaves the object as it was and existing assignments behave as before.

For the limiter, the test is whether exactly one of the two fields is blank. With MarcaLimitadorVelocidade set to "Marca A" and NumeroLimitadorVelocidade null, the object today holds both values and offers no signal; with the new method the list has one message saying that only the brand or the number is filled in. Both blank gives nothing, since a vehicle may have no limiter data, and both filled gives nothing either. I count empty and whitespace-only text as blank, because a printed document shows them the same way as null.

For the dates I compare all three pairs: inspection with approval, approval with expiry, and inspection with expiry. The last pair looks redundant, but it is the only one left to catch an error when DataAprovacao is blank. With DataInspecao "10/03/2024", no approval and DataVencimento "05/03/2024", the present class just carries the texts; the method returns "DataInspecao (10/03/2024) posterior a DataVencimento (05/03/2024)." When all three are reversed the list has three entries, which is acceptable because each one is true.

Parsing needs a fixed culture, otherwise the answer would depend on the machine. I read the dates as pt-BR, day first. Inspection on "10/03/2024" and expiry on "05/04/2024" are then 10 March and 5 April, which is in order, whereas a month-first reading would wrongly report them. The caller produces these texts through FormatadorRelatorio.FormataData, which probably writes day first too, but that still has to be checked.

Two limits are deliberate. A date that is blank or cannot be read is left out of the comparison and not reported, since its order is unknown and the class promises to accept any text; the method's summary says so. I also compare only the date part, so an inspection at "10/03/2024 14:00" does not count as later than an approval on "10/03/2024", and equal days are always fine.

The comments have to follow. The header says nothing is computed or checked here, which stops being true, so it should say that setting a value checks nothing and that contradictions are reported on request. The limiter and date summaries should point to the method. Tests should pin the empty object giving an empty list, each half of the limiter pair alone, the missing approval case, same-day dates, the day-first example and an unreadable date producing no message.

@@ -1,9 +1,14 @@
 /*
  * Holds one inspection input as a flat set of read-write string properties covering
  * identification, vehicle dimensions and mechanics, service classification, speed limiter and
- * inspection data. Nothing is computed or checked here, so every value, counts and dates included,
- * passes through exactly as set, and unset ones remain null.
+ * inspection data. Setting a value neither changes nor checks it, so every value, counts and
+ * dates included, passes through exactly as set, and unset ones remain null. Contradictions
+ * between related fields are only reported, on request, by ListarContradicoes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GeradorCITVDominio
 {
     public class EntradaCITV
@@ -48,13 +53,13 @@
         public string TipoCaixa { get; set; }
         /// <summary>
         /// The limiter brand and number are independent properties, so one can be set while the
-        /// other stays null.
+        /// other stays null. ListarContradicoes reports a pair that is only half filled.
         /// </summary>
         public string MarcaLimitadorVelocidade { get; set; }
         public string NumeroLimitadorVelocidade { get; set; }
         /// <summary>
         /// DataInspecao, DataAprovacao and DataVencimento are unparsed text, and no ordering
-        /// between them is enforced.
+        /// between them is enforced. ListarContradicoes reports those that are out of order.
         /// </summary>
         public string DataInspecao { get; set; }
         public string DataAprovacao { get; set; }
@@ -64,5 +69,33 @@
         public string ResponsavelTecnico { get; set; }
         public string NumeroRegistro { get; set; }
         public string Observacoes { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between related fields: a speed limiter with only its brand or
+        /// only its number, and dates out of order. The list is empty when there are none. Dates
+        /// are read as pt-BR, and one that is blank or unreadable is not compared.
+        /// </summary>
+        public IList<string> ListarContradicoes()
+        {
+            var contradicoes = new List<string>();
+            if (string.IsNullOrWhiteSpace(MarcaLimitadorVelocidade)
+                != string.IsNullOrWhiteSpace(NumeroLimitadorVelocidade))
+                contradicoes.Add("Limitador de velocidade com apenas a marca ou o número preenchido.");
+            CompararDatas(contradicoes, nameof(DataInspecao), DataInspecao, nameof(DataAprovacao), DataAprovacao);
+            CompararDatas(contradicoes, nameof(DataAprovacao), DataAprovacao, nameof(DataVencimento), DataVencimento);
+            CompararDatas(contradicoes, nameof(DataInspecao), DataInspecao, nameof(DataVencimento), DataVencimento);
+            return contradicoes;
+        }
+
+        private static void CompararDatas(List<string> contradicoes, string campoInicio, string inicio,
+            string campoFim, string fim)
+        {
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+            DateTime dataInicio, dataFim;
+            if (DateTime.TryParse(inicio, cultura, DateTimeStyles.None, out dataInicio)
+                && DateTime.TryParse(fim, cultura, DateTimeStyles.None, out dataFim)
+                && dataInicio.Date > dataFim.Date)
+                contradicoes.Add(campoInicio + " (" + inicio + ") posterior a " + campoFim + " (" + fim + ").");
+        }
     }
 }
